When a remittance mixes documents charged under different cedente accounts, all of them go into a single lot whose header carries only the first document's agency and account. The segment P records of the other documents then name an account that contradicts the header of their own lot.

Each agency and account should get its own lot, with its own header, its own record numbering starting at 1 and its own trailer total, and the file trailer should count every lot. Remittances whose documents all share one account must come out exactly as they do today.

The present code opens one lot for the whole file. AdicioneRegistros calls ObterHeaderLote once, then walks every entry of ContaCorrenteCobranca.DocumentosCobranca and stamps the same LoteServico on each segment. ObterHeaderLote picks its account from DocumentosCobranca?.FirstOrDefault(), so only the first document has a say in what the lot header declares.

Segment P does not work that way. It looks at CendenteDifBoleto on its own document and, when that is set, writes ContaCobranca and AgenciaCobranca from that document's hyphenated strings. So the account is decided per document in the details and once per file in the lot header. As soon as two documents resolve to different accounts, the two levels disagree.

An example makes it concrete. Suppose the cedente account is agency "0001", account "1234", digit "5". The first document leaves CendenteDifBoleto off, the second sets it with ContaCedente "9876-1" and AgenciaCedente "0002-3", and neither needs a segment R. Today lot 1 has a header saying account "1234", and inside it sits a segment P saying account "9876". The lot trailer reports 6 records, and the file trailer reports 1 lot and 8 records.

Swapping the two documents is no better. The header then says "9876" and the other segment P says "1234", so the declared account depends only on which document happens to come first. A bank reading the lot by its header would probably credit or reject the wrong titles, although I infer that from the layout's structure and not from anything in the code.

The natural remedy is the one the layout already has room for: several lots in a file. LoteDeRegistro is a counter that hands out the next lot number, and the file trailer already obtains its lot count by counting lot headers in the list instead of writing a fixed 1. What is missing is the grouping, a lot counter that restarts, and a trailer tied to its own lot.

I considered making the lot header neutral, or rejecting mixed input with an exception. The header has account fields that must hold something, and refusing the file would take away a combination that segment P clearly expects to handle. I also considered opening a new lot whenever the account changes from one document to the next. That keeps the input order strictly, but accounts in the order A, B, A would produce three lots, two of them for the same account.

Grouping with GroupBy gives one lot per account instead. LINQ yields groups in the order their keys first appear and keeps the order of elements within each group, so A, B, A becomes a lot for A with the first and third documents, followed by a lot for B. When every document has the same account there is a single group in the original order, so that file keeps its sequence, its lot number and its totals.

The grouping key has to be the account the records will carry, not the CendenteDifBoleto flag or the raw strings. Otherwise a document that overrides the account with the very same numbers would be pushed into a needless second lot. I therefore resolve the account in one place, ObterContaDoCedente, and use it for the key, for the lot header and for the override in segment P. The split on '-' stays as it is: "1234-5" gives "1234" and "5", and "1234" gives an empty digit.

There is a small trap with absent digits. A digit missing from ContaCedente can be null because of the null-conditional call, while a missing digit in a hyphenated string is string.Empty. The key treats both as empty so they land in the same lot. The header still receives the resolved value untouched, so a null digit reaches the record exactly as it does now. I do not reconcile other spelling differences such as leading zeros: "0123" and "123" count as two accounts, because guessing that they are equal seems riskier than emitting an extra consistent lot.

The counters need care. TotalRegistroLote feeds SequencialRegistroLote and, through one more bump plus the header, QuantRegLote. Left running, the second lot would start at 4 in my example and its trailer would include the first lot's records. AdicioneLote therefore sets it to zero before building anything. The file counter must not restart, because the file trailer uses it as the total for the whole file.

The lot trailer also has to change its source. ObterTrailerDoLote looks for the first lot header in the list, which is harmless with one lot, but with two it would stamp lot 1 on both trailers. Passing it the header of the lot being closed removes the search. The trailer must also be built right after that lot's segments, before the next header, so the call moves out of AdicioneTrailler, which is left with the file trailer alone.

With the new lines my example gives lot 1 with a header for "1234", a P and a Q numbered 1 and 2, and a trailer reporting 4 records. Lot 2 has a header for "9876" from agency "0002", again a P and a Q numbered 1 and 2, and a trailer reporting 4. The file trailer reports 2 lots and 10 records: file header, two lot headers, four segments, two lot trailers and itself. Two documents on the same account still give one lot, 6 in its trailer and 8 in the file.

Segment P keeps its own habits. Without the override it returns early, and with it the agency digit still goes to AgenciaCobrancaDac and PreencherNossoNumeroDeAcordoComOBanco still runs. On any document after the first, an override whose ContaCedente is null still fails on the index, only earlier, while the documents are being grouped. The file header has room for a single account and probably goes on taking the first document's; I leave it alone, since one file can only declare one.

A test should pin down the mixed case with its exact sequence of record types, LoteServico values, segment numbers and both trailer totals. It should also cover the order A, B, A to prove the regrouping, an override that spells out the default account to prove that it stays in one lot, and a single-account remittance compared field by field with today's result, apart from the date and time fields. A case where one lot has a segment R and the other does not would confirm that the totals are counted per lot.

@@ -1,13 +1,14 @@
 /*
  * Turns the collection account in ContaCorrenteCobranca and its documents into the ordered record
  * objects of a CNAB 240 remittance, and declares the record types of the FileHelpers
- * MultiRecordEngine that writes them. CrieListaDeRegistros adds a file header and one lot header.
- * Then, for each document, it adds a segment P, a segment Q and, when fine or extra discount
- * messages call for it, a segment R, and it closes with a lot trailer and a file trailer. Three
- * private counters, shared by every builder, number the records: each record built bumps the file
- * counter, each P, Q and R and the lot trailer bump the lot counter, and the lot header takes the
- * next lot number. The trailers read these counters as totals, so the builders must run in exactly
- * the order CrieListaDeRegistros calls them. When a document's CendenteDifBoleto is set, account
+ * MultiRecordEngine that writes them. CrieListaDeRegistros adds a file header and then one lot for
+ * each agency and account found among the documents. A lot has its header, then for each of its
+ * documents a segment P, a segment Q and, when fine or extra discount messages call for it, a
+ * segment R, and then its own trailer; a file trailer closes the list. Three private counters,
+ * shared by every builder, number the records: each record built bumps the file counter, each P, Q
+ * and R and the lot trailer bump the lot counter, which restarts with every lot, and the lot header
+ * takes the next lot number. The trailers read these counters as totals, so the builders must run in
+ * exactly the order CrieListaDeRegistros calls them. When a document's CendenteDifBoleto is set, account
  * and agency come from hyphenated strings on the document instead of ContaCedente.
  */
 using System;
@@ -44,13 +45,14 @@
         private int SequencialRegistroArquivo { get; set; }
 
         /// <summary>
-        /// Last lot number handed out; it starts at 0, so the single lot of this file gets 1.
+        /// Last lot number handed out; it starts at 0, so the lots of a file are numbered from 1.
         /// </summary>
         private int LoteDeRegistro { get; set; }
 
         /// <summary>
-        /// Running count of detail records in the lot, used as each segment's
-        /// SequencialRegistroLote and, plus header and trailer, as the lot's total.
+        /// Running count of detail records in the current lot, used as each segment's
+        /// SequencialRegistroLote and, plus header and trailer, as the lot's total. It goes back
+        /// to 0 whenever a lot is opened.
         /// </summary>
         private int TotalRegistroLote { get; set; }
         public RemessaBancoItauCob240Sofisa()
@@ -97,15 +99,85 @@
         }
 
         /// <summary>
-        /// All documents go into one lot. Its header is built first, so its lot number can be
-        /// copied into every segment that follows.
+        /// Documents are split into one lot per agency and account. Lots follow the order in which
+        /// each account first appears, and documents keep their order inside the lot.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            var headerLote = ObterHeaderLote();
+            // The key compares by value. A missing digit may be null or empty depending on where
+            // the account came from, and both must fall in the same lot.
+            var documentosPorConta = ContaCorrenteCobranca.DocumentosCobranca.GroupBy(documento =>
+            {
+                var conta = ObterContaDoCedente(documento);
+                return new
+                {
+                    Agencia = conta.Agencia ?? string.Empty,
+                    DigitoAgencia = conta.DigitoAgencia ?? string.Empty,
+                    Conta = conta.Conta ?? string.Empty,
+                    DigitoConta = conta.DigitoConta ?? string.Empty
+                };
+            });
+
+            foreach (var documentosDaConta in documentosPorConta)
+            {
+                AdicioneLote(listaDeRegistros, documentosDaConta.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Agency and account under which a document is charged.
+        /// </summary>
+        private class ContaDoCedente
+        {
+            public string Agencia { get; set; }
+            public string DigitoAgencia { get; set; }
+            public string Conta { get; set; }
+            public string DigitoConta { get; set; }
+        }
+
+        /// <summary>
+        /// Without CendenteDifBoleto the account is ContaCedente. With it, the document strings are
+        /// split on '-': "1234-5" gives Conta "1234" and DigitoConta "5", while "1234" gives an
+        /// empty digit. The same applies to the agency.
+        /// </summary>
+        private ContaDoCedente ObterContaDoCedente(DocumentoCobranca documento)
+        {
+            if (!documento.CendenteDifBoleto)
+            {
+                return new ContaDoCedente
+                {
+                    Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia?.RemovaSimbolos(),
+                    DigitoAgencia = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia?.RemovaSimbolos(),
+                    Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos(),
+                    DigitoConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos()
+                };
+            }
+
+            var cedenteConta = documento.ContaCedente?.Split('-');
+            var cedenteAgencia = documento.AgenciaCedente?.Split('-');
+
+            return new ContaDoCedente
+            {
+                Agencia = cedenteAgencia[0],
+                DigitoAgencia = cedenteAgencia.Length > NumeroUm ? cedenteAgencia[1] : string.Empty,
+                Conta = cedenteConta[0],
+                DigitoConta = cedenteConta.Length > NumeroUm ? cedenteConta[1] : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Adds one complete lot. Its header is built first, so its lot number can be copied into
+        /// every segment that follows and into the trailer that closes it.
+        /// </summary>
+        private void AdicioneLote(List<object> listaDeRegistros, List<DocumentoCobranca> documentosDoLote)
+        {
+            TotalRegistroLote = NumeroZero;
+
+            // All documents of the lot share the account, so the first one can speak for them.
+            var headerLote = ObterHeaderLote(ObterContaDoCedente(documentosDoLote.First()));
             listaDeRegistros.Add(headerLote);
 
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            foreach (var documento in documentosDoLote)
             {
                 var segmentoP = ObterSegmentoP(documento);
                 // P and Q do not set the lot number themselves; it is copied from the lot header
@@ -125,6 +197,8 @@
                     listaDeRegistros.Add(segmentoR);
                 }
             }
+
+            listaDeRegistros.Add(ObterTrailerDoLote(headerLote));
         }
 
         /// <summary>
@@ -238,17 +312,13 @@
         }
 
         /// <summary>
-        /// Builds the single lot header, taking the next lot number and the company's registration
-        /// and account data.
-        /// </summary>
-        private BancoItauCob240HeaderLoteSofisa ObterHeaderLote()
+        /// Builds the header of one lot, taking the next lot number, the company's registration
+        /// data and the account shared by the documents of the lot.
+        /// </summary>
+        private BancoItauCob240HeaderLoteSofisa ObterHeaderLote(ContaDoCedente conta)
         {
             ObterSequencialRegistroNoArquivo();
 
-            // Only the first document's CendenteDifBoleto flag and cedente strings shape the lot
-            // header.
-            var documento = ContaCorrenteCobranca.DocumentosCobranca?.FirstOrDefault();
-            
             // DataGravacao is the current date as ddMMyyyy and NumRemRet is the remittance number
             // from the account.
             var registroHeaderLote = new BancoItauCob240HeaderLoteSofisa
@@ -261,28 +331,15 @@
                 TipoDeInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao).TrimStart(),
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 Convenio = ContaCorrenteCobranca.CodigoConvenio.RemovaSimbolos().RemovaEspacos(),
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia?.RemovaSimbolos(),
-                DigitoAgencia = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia?.RemovaSimbolos(),
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos(),
-                DigitoConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos(),
+                Agencia = conta.Agencia,
+                DigitoAgencia = conta.DigitoAgencia,
+                Conta = conta.Conta,
+                DigitoConta = conta.DigitoConta,
                 NomeEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 NumRemRet = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
                 DataGravacao = DateTime.Now.Date.ToString("ddMMyyyy"),
             };
 
-            // On override, the document strings are split on '-': "1234-5" gives Conta "1234" and
-            // DigitoConta "5", while "1234" gives an empty digit. The same applies to the agency.
-            if (!documento.CendenteDifBoleto) return registroHeaderLote;
-            
-            var  cedenteConta = documento.ContaCedente?.Split('-');
-            var cedenteAgencia = documento.AgenciaCedente?.Split('-');
-            
-            registroHeaderLote.Conta = cedenteConta[0];
-            registroHeaderLote.DigitoConta = cedenteConta.Length > NumeroUm ? cedenteConta[1] : string.Empty;
-
-            registroHeaderLote.Agencia = cedenteAgencia[0];
-            registroHeaderLote.DigitoAgencia = cedenteAgencia.Length > NumeroUm ? cedenteAgencia[1] : string.Empty;
-            
             return registroHeaderLote;
         }
 
@@ -386,14 +443,11 @@
             // CendenteDifBoleto is set, split on '-' as in the headers.
             if (!documento.CendenteDifBoleto) return registroDetalheP;
             
-            var  cedenteConta = documento.ContaCedente?.Split('-');
-            var  cedenteAgencia = documento.AgenciaCedente?.Split('-');
-            
-            registroDetalheP.ContaCobranca = cedenteConta[0];
-            registroDetalheP.DvConta = cedenteConta.Length > NumeroUm ? cedenteConta[1] : string.Empty;
-
-            registroDetalheP.AgenciaCobranca = cedenteAgencia[0];
-            registroDetalheP.AgenciaCobrancaDac = cedenteAgencia.Length > NumeroUm ? cedenteAgencia[1] : string.Empty;
+            var conta = ObterContaDoCedente(documento);
+            registroDetalheP.ContaCobranca = conta.Conta;
+            registroDetalheP.DvConta = conta.DigitoConta;
+            registroDetalheP.AgenciaCobranca = conta.Agencia;
+            registroDetalheP.AgenciaCobrancaDac = conta.DigitoAgencia;
             
             // NossoNumero is filled only on this path, after the account override; otherwise
             // segment P leaves it unset.
@@ -489,27 +543,25 @@
         }
 
         /// <summary>
-        /// The lot trailer must be added before the file trailer, because the file trailer's count
-        /// takes one more tick of the file counter after it.
+        /// The file trailer goes last: every lot has already been closed by its own trailer, and
+        /// this record takes the final tick of the file counter.
         /// </summary>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var registroTrailler = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(registroTrailler);
-
             var trailer = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailer);
         }
 
         private BancoItauCob240TrailerArquivoSofisa ObterTrailer(List<object> listaDeRegistros)
         {
-            // Counts lot headers in the list; this class adds exactly one, so the result is 1.
+            // Counts lot headers in the list; there is one for each agency and account.
             var quantidadeDeTrailersDoLote = listaDeRegistros
                 .Where(x => x.GetType() == typeof(BancoItauCob240HeaderLoteSofisa)).Cast<BancoItauCob240HeaderLoteSofisa>().Count();
 
             // The counter is incremented once more here, so the file trailer counts itself. With
-            // two documents and no R, the records are file header 1, lot header 2, P and Q 3 to 6,
-            // lot trailer 7, and file trailer 8.
+            // two documents of one account and no R, the records are file header 1, lot header 2,
+            // P and Q 3 to 6, lot trailer 7, and file trailer 8. With two accounts the second lot
+            // adds its own header and trailer, and the file trailer is 10.
             var registroTraillerDoArquivo = new BancoItauCob240TrailerArquivoSofisa
             {
                 Banco = "637",
@@ -519,25 +571,23 @@
             return registroTraillerDoArquivo;
         }
 
-        private BancoItauCob240TrailerLoteSofisa ObterTrailerDoLote(List<object> listaDeRegistros)
+        /// <summary>
+        /// Closes the lot opened by the given header; it must run before the next lot is opened,
+        /// while the lot counter still belongs to this one.
+        /// </summary>
+        private BancoItauCob240TrailerLoteSofisa ObterTrailerDoLote(BancoItauCob240HeaderLoteSofisa headerLote)
         {
             // Adds the lot header, which never bumps the lot counter, to the lot's record total.
             const decimal somarHeaderDoLote = NumeroUm;
 
             ObterSequencialRegistroNoArquivo();
 
-            // Takes the lot number from the first lot header in the list; with none, LoteServico
-            // is null.
-            var headerLote = (BancoItauCob240HeaderLoteSofisa) listaDeRegistros.FirstOrDefault(x =>
-                x.GetType() == typeof(BancoItauCob240HeaderLoteSofisa));
-
-
             // The lot counter is bumped once more for the trailer itself, so with two documents
-            // and no R the four details give 5, plus the header makes 6.
+            // in the lot and no R the four details give 5, plus the header makes 6.
             var registroTrailer = new BancoItauCob240TrailerLoteSofisa
             {
                 Banco = "637",
-                LoteServico = headerLote?.LoteServico,
+                LoteServico = headerLote.LoteServico,
                 QuantRegLote = (ObterSequencialRegistroDoLote() + somarHeaderDoLote).ToString()
             };
             return registroTrailer;
